On sal_mitarbeitereinaustritt, Beschaeftigungsmonate changes only when someone assigns it. Changing eintritt or austritt therefore leaves an old month count on the row, or none at all, and the wrong figure gets saved.

When either date is changed, the count should follow: completed months from eintritt through austritt, with both days included. It should be null when a date is missing or austritt lies before eintritt. A count that was set to something other than what the previous dates give must be kept. Loading a row must not alter its stored count, and assigning Beschaeftigungsmonate directly must keep working.

The class keeps three related values side by side: eintritt, austritt and Beschaeftigungsmonate. Each has its own backing field, and each date setter does nothing beyond calling SetPropertyValue for its own field. The comment on fBeschaeftigungsmonate says so openly: the count is stored, is not derived from the dates, and changes only when it is assigned. Any code that moves a date therefore has to remember the count as well, and nothing in the class helps if it forgets.

Two examples show the effect. A new row gets eintritt 1 March 2021 and then austritt 31 August 2021. Today Beschaeftigungsmonate is still null after both assignments, although the period covers exactly six months. A second row is loaded with 15 January 2020, 14 January 2021 and a count of 12, and its austritt is then moved to 13 April 2021. Today the count stays 12, and that is what gets saved next to the new date.

The simplest remedy would be to make Beschaeftigungsmonate a computed property without a setter. I reject that because the property is public and writable, and it maps to stored data. Removing the setter would break any code that assigns it, and XPO would stop treating it as an ordinary persistent member. The value has to stay stored and assignable, so the right place to act is where the dates change.

Recomputing unconditionally in both date setters would be too blunt, though. Existing counts may have been entered by hand or worked out by another rule, and a caller may assign the count before the dates. Overwriting those would silently destroy data. So I let the count follow the dates only while it is null or equal to what the previous dates give. If it holds anything else, somebody chose it deliberately, or by a different rule, and it stays.

To apply that rule, each setter needs the date as it was before the assignment. I copy the field into a local first, and go on only if SetPropertyValue returns true, which is its signal that the value really changed. Assigning the same date again therefore touches nothing. The eintritt setter passes its old value together with the current faustritt, and the austritt setter does the reverse, so the comparison always uses the pair of dates that was in force just before. The count itself is written through its own property, so XPO records that change and raises the notification in the same way as for a direct assignment.

Loading needs an explicit guard. XPO fills persistent properties through their setters when it reads a row, so without a check the date setters would start counting while the object is only half populated. With IsLoading tested first, a stored count comes back exactly as it was saved, including a null on an older row. Such a null is filled in only when someone later changes one of the dates to give a valid period.

The counting rule has to be exact. I treat austritt as the last day of employment, so 1 January through 31 January is one month. The obvious approach adds a day to austritt and compares, but that throws for 31 December 9999, a date that is quite commonly used to mean no end. I avoid it by taking the plain difference in calendar months and correcting it. If austritt is the last day of its month, the closing month counts in full only when eintritt falls on the first. Otherwise the last month is complete when the day after austritt has reached the day number of eintritt.

With this rule the first example gives a difference of five months between March and August. The 31st is the last day of August and eintritt is on the 1st, so one is added and the count becomes 6. In the second example the old dates give 12, because the day after the 14th reaches the 15th. That matches the stored 12, so the count may follow. The new dates differ by 15 calendar months, the day after the 13th is only the 14th, and the count becomes 14.

Month ends deserve care. An eintritt on 31 January with an austritt on 28 February 2021 counts as one month, because the last day of a short month closes the period even though it has no 31st. An eintritt on 15 January with an austritt on 31 January gives 0, not a negative number. The comparison uses only the date part, so a time of day stored in either field cannot shift the result.

When austritt is null or lies before eintritt, the count is null. I do not throw on reversed dates. The setters accept them today, and moving a period to a later year passes through that state as soon as eintritt is assigned first. The null also makes the sequence recover by itself: once austritt is moved as well, the null count is filled from the final pair. Clearing austritt on a row whose count was following sets the count back to null, which is more honest than keeping the length of a period that is now open.

For existing callers the visible difference is limited to the count. The code that creates a row from an entry date normalised to the first of the month, and then sets austritt, now ends up with a count whenever the period is valid. If it assigns its own count afterwards, that assignment still wins. Test fixtures that set only key_eintritt never enter the new path. It still has to be checked whether anything treats a null count on a closed row as a signal of its own, but that is probably not the case.

Tests should pin both examples, the two month-end cases and an austritt of 31 December 9999. They should also show that a count of 18 assigned before the dates survives them, that shifting both dates forward ends with the right count, and that reloading a saved row returns its stored count unchanged. Finally, the comments that call the count independent of the dates have to be rewritten, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Persists one sal_mitarbeitereinaustritt row through XPO as an XPLiteObject: nullable eintritt
  * and austritt dates, a link to a sal_austrittsgruende row, a validity range, insert audit data
  * and a stored Beschaeftigungsmonate count. Scalar setters use SetPropertyValue, and the reference
- * setter compares values itself before calling OnChanged.
+ * setter compares values itself before calling OnChanged. The setters of eintritt and austritt also
+ * carry Beschaeftigungsmonate along, unless it holds a value that does not come from the dates.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,8 +20,8 @@
 		
 		private int fkey_eintritt;
 		/// <summary>
-		/// Both dates are nullable, so an open row has austritt null. Nothing here checks that
-		/// austritt follows eintritt.
+		/// Both dates are nullable, so an open row has austritt null. An austritt before eintritt is
+		/// accepted, but such a pair gives no month count.
 		/// </summary>
 		private DateTime? feintritt;
 		private DateTime? faustritt;
@@ -31,8 +32,9 @@
 		private string finsertuser;
 		private string finsertmachine;
 		/// <summary>
-		/// The month count is stored, not derived here from eintritt and austritt, so it changes
-		/// only when it is assigned.
+		/// The month count is stored. It follows changes of eintritt and austritt while it is null
+		/// or equal to what the previous dates give; any other value changes only when it is
+		/// assigned.
 		/// </summary>
 		private int? fBeschaeftigungsmonate;
 		#endregion Fields
@@ -48,12 +50,22 @@
 		public DateTime? eintritt
 		{
 			get { return feintritt; }
-			set { SetPropertyValue("eintritt", ref feintritt, value); }
+			set
+			{
+				DateTime? eintrittOld = feintritt;
+				if(SetPropertyValue("eintritt", ref feintritt, value))
+					UpdateBeschaeftigungsmonate(eintrittOld, faustritt);
+			}
 		}
 		public DateTime? austritt
 		{
 			get { return faustritt; }
-			set { SetPropertyValue("austritt", ref faustritt, value); }
+			set
+			{
+				DateTime? austrittOld = faustritt;
+				if(SetPropertyValue("austritt", ref faustritt, value))
+					UpdateBeschaeftigungsmonate(feintritt, austrittOld);
+			}
 		}
 		public sal_austrittsgruende fk_austrittsgrund
 		{
@@ -95,7 +107,9 @@
 			set { SetPropertyValue("insertmachine", ref finsertmachine, value); }
 		}
 		///<summary> 
-		/// Provide BackingField
+		/// Completed months from eintritt through austritt, both days included. Null while a date is
+		/// missing or austritt lies before eintritt. A different value can be assigned and is then
+		/// kept when the dates change.
 		///</summary> 
 		public int? Beschaeftigungsmonate
 		{
@@ -110,5 +124,37 @@
 		/// null or 0.
 		/// </summary>
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		#region Methods
+		/// <summary>
+		/// Carries the month count along after a date has changed. The parameters are the dates as
+		/// they were before the change.
+		/// </summary>
+		private void UpdateBeschaeftigungsmonate(DateTime? eintrittOld, DateTime? austrittOld)
+		{
+			// XPO loads through the setters; a stored count must come back as it was saved.
+			if(IsLoading)
+				return;
+			// A count that the previous dates do not explain was set on purpose.
+			if(fBeschaeftigungsmonate.HasValue && fBeschaeftigungsmonate != CountMonate(eintrittOld, austrittOld))
+				return;
+			Beschaeftigungsmonate = CountMonate(feintritt, faustritt);
+		}
+		/// <summary>
+		/// Counts completed months with bis as the last day included. Returns null if a date is
+		/// missing or bis lies before von.
+		/// </summary>
+		private static int? CountMonate(DateTime? von, DateTime? bis)
+		{
+			if(!von.HasValue || !bis.HasValue || bis.Value.Date < von.Value.Date)
+				return null;
+			DateTime start = von.Value;
+			DateTime ende = bis.Value;
+			int monate = (ende.Year - start.Year) * 12 + ende.Month - start.Month;
+			// No day is added to ende itself, because that would overflow for 31.12.9999.
+			if(ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month))
+				return start.Day == 1 ? monate + 1 : monate;
+			return ende.Day + 1 >= start.Day ? monate : monate - 1;
+		}
+		#endregion Methods
 	}
 }
